When an ordinary or toolbar button on the system pages comes out with the wrong look, nothing shows which style painted it or which look it chose. The toolbar buttons quietly use their normal look for every state except pressed and hot, and the toolbar button preview swaps the properties it is given for its own gray ones. We want a diagnostic trace, off by default and possible to switch on, that reports the style, the chosen look, the control state and the rectangle for these buttons, including that preview. What is painted must not change.

Painting in these styles is silent. `BaseButton.Draw` hands `_prop`, the caller's `props` and the state to `ThemeHelper.DrawThemeShape` and returns. `BaseButtonToolbar.Draw` does the same after choosing between three property sets. If a button looks wrong, I can see the pixels but not the decision behind them, so the only way in is a breakpoint in a paint method, which is awkward because the debugger window itself tends to cause repaints.

The name given to a style is not enough to identify it. `ButtonPlain` passes "Default Button" to its base whether `toolbar` is true or false, so the two variants share one display name. `BaseButton` receives the flag in its constructor but does not keep it, so by the time `Draw` runs the flag's only mark on `_prop` is the border width, and no label says which variant is painting. The trace needs that fact, and the constructor is the place to capture it.

The toolbar buttons have a second blind spot. Their `Draw` compares the state for equality with `ControlState.Pressed` and then `ControlState.Hot`, and everything else falls into the final branch with `_prop`. That fallback is probably intended, but when a button fails to highlight I cannot tell whether it was never given the hot state or was given some other value that ended up in the fallback. Reporting both the chosen look and the raw state answers that directly.

I use a `BooleanSwitch` from `System.Diagnostics` together with `Trace.WriteLine`. The switch is off unless someone enables it, which matters because paint methods run often and an unconditional line per paint would drown any listener. `Debug` output would vanish from release builds, and that is where a theme problem is most likely to be noticed. I make the switch internal so that code in the same assembly can set `Enabled`; whether a configuration file can also do so depends on the runtime and how the application sets up tracing, so I do not rely on it.

The check for the switch and the formatting live in one static helper on the outer class, which the nested classes can call. With the switch off, the helper returns before it builds the message. For `BaseButton` I compute the style label once in the constructor, so no string is joined on each paint. `GetType()` in a base constructor already gives the concrete type, so the label reads `ButtonPlain` or `ButtonPlain (toolbar)` rather than `BaseButton`.

In `BaseButtonToolbar.Draw` I could put a trace call in each of the three branches, but then the reported look and the painted property set would sit in three pairs that can drift apart. I prefer to let the branches select the property set and its label together, starting from `_prop` and "normal", and then have one trace call and one draw call. The comparisons and their order stay as they are, so each state still gets the same property set, and the other arguments to `DrawThemeShape` are untouched.

Take a `ButtonToolbar` drawn with `ControlState.Hot` in a rectangle at 0,0 that is 24 wide and 24 high. Today it paints with `_hotProp` and says nothing. With the switch on it still paints with `_hotProp`, and the message is `ButtonToolbar: look=hot, state=Hot, rect={X=0,Y=0,Width=24,Height=24}` under the category `SystemPagesButtonClass`, assuming `ControlState` is an ordinary enum that prints its member name. A `ButtonPlain` built with `toolbar` true and drawn with `ControlState.Pressed` still uses `_prop`, and now reports `ButtonPlain (toolbar)`, `look=normal` and `state=Pressed`. That combination is correct, since `BaseButton` has only one property set and leaves the state to the shape helper.

The preview deserves its own line. `ButtonToolbar.DrawPreview` builds a gray `ThemeProp` and passes that on instead of the `props` it receives, so a caller who sets something there sees it ignored. The trace reports the look as "preview, gray props" at that point. The base preview probably goes on to call `Draw`, in which case a normal, hot or pressed line follows it; I accept two lines, because they describe two separate decisions.

I write the trace before the draw call in each place, so a failure inside the drawing code still leaves a record of what was being attempted. The switch is static and therefore applies to every instance of the theme at once, which suits a diagnostic aid. Only styles built on `BaseButton` and `BaseButtonToolbar` report; a style that draws for itself stays silent. The constructor signature does not move, and the system pages theme keeps creating this class with just itself as the argument.

A test should attach a trace listener and reach the styles through the theme. With the switch off, drawing must produce no message. With it on, a toolbar button should report hot, pressed and normal for the hot state, the pressed state and any other state, and the plain style should report different labels for its two variants. The test should restore the switch afterwards because it is shared. A rendering comparison with the switch on and off would confirm that tracing does not affect what is painted.

@@ -2,12 +2,27 @@
 using PelteMex.Rubicon.Drawing.Shapes;
 using PelteMex.Rubicon.Themes;
 using PelteMex.Themes;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PelteMex.Rubicon.RubiconThemes;
 
 public class SystemPagesButtonClass : ThemeButtonClass
 {
+    // Off by default, since buttons are painted often.
+    // Set Enabled to trace the style and look behind each painted button.
+    internal static readonly BooleanSwitch DrawTrace = new BooleanSwitch(
+        "SystemPagesButtonDraw",
+        "Traces which system pages button style and look is drawn");
+
+    private static void TraceDraw(string style, string look, Rectangle rect, ControlState state)
+    {
+        if (!DrawTrace.Enabled)
+            return;
+
+        Trace.WriteLine($"{style}: look={look}, state={state}, rect={rect}", nameof(SystemPagesButtonClass));
+    }
+
     internal enum ButtonSubClassId
     {
         //PLEASE DO NOT EDIT THESE ENUMS! ADD NEW TO THE END OF THE LIST
@@ -52,8 +67,13 @@
 
     class BaseButton : ThemedButton
     {
+        // The display name is the same with and without toolbar, so the trace uses its own label
+        private readonly string _traceStyle;
+
         public BaseButton(ThemeClass themeClass, string name, ThemeSubClassId id, bool toolbar) : base(themeClass, name, id)
         {
+            _traceStyle = toolbar ? GetType().Name + " (toolbar)" : GetType().Name;
+
             _prop.FontColor = new ThemeColorRef(Color.Black);
             _prop.BgColor = new ThemeColorRef(Color.White);
             _prop.BgGradient = ThemeGradient.None;
@@ -72,6 +92,7 @@
 
         public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
         {
+            TraceDraw(_traceStyle, "normal", rect, state);
             ThemeHelper.DrawThemeShape(drawer, rect, _prop, props, state);
         }
     }
@@ -237,18 +258,23 @@
 
         public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
         {
+            // Any state other than pressed and hot uses the normal look
+            ThemeProp lookProp = _prop;
+            string look = "normal";
+
             if (state == ControlState.Pressed)
             {
-                ThemeHelper.DrawThemeShape(drawer, rect, _downProp, props, state);
+                lookProp = _downProp;
+                look = "pressed";
             }
             else if (state == ControlState.Hot)
             {
-                ThemeHelper.DrawThemeShape(drawer, rect, _hotProp, props, state);
+                lookProp = _hotProp;
+                look = "hot";
             }
-            else
-            {
-                ThemeHelper.DrawThemeShape(drawer, rect, _prop, props, state);
-            }
+
+            TraceDraw(GetType().Name, look, rect, state);
+            ThemeHelper.DrawThemeShape(drawer, rect, lookProp, props, state);
         }
     }
 
@@ -259,6 +285,9 @@
         {
             ThemeProp gray = new ThemeProp(_theme, null);
             gray.BgColor = new ThemeColorRef(Color.FromArgb(255, 64, 64, 64));
+
+            // The props passed in are not used here, so make that visible in the trace
+            TraceDraw(GetType().Name, "preview, gray props", rect, state);
             base.DrawPreview(drawer, rect, gray, state);
         }
     }
